The plugin only reacts to "DayEndExe", and when the service says a manual day-end closing may run, that command goes straight to asking for an authorization. A cashier or manager who just wants to know whether the closing is possible has no way to ask without starting it. Please let the host send "DayEndCheck" to get the current state only: say that closing is possible, or show the same notice "DayEndExe" would show, and never ask for authorization or start a closing. If no usable answer arrives, say so rather than showing an empty message. "DayEndExe" must behave as it does today.

The entry point is Execute, and it knows a single word. If cmd equals "DayEndExe" it calls EndDayVoid, and any other string is ignored without a sign. So the host has one verb, and that verb means "begin the closing". Nothing stands for "tell me whether a closing could begin".

That matters because of what follows the service's answer. The summary at the top of the file says that code "0" leads to an authorization before EndDayWindow opens with the returned number. Someone who only wants to know the state therefore meets a privilege prompt exactly when the answer is favourable, and has to back out of it. When the answer is unfavourable they get an explanation and nothing else. The good case is the awkward one.

The information itself is already there to be had. The request carries isend 0 and an empty epno, and its comment contrasts it with the closing request, which sends isend 1 together with the authorization number. The existing request is thus already a question, not an action. A state-only command can send precisely that request and needs nothing new from the service, so the protocol stays untouched.

I want the two commands to send an identical question, so I move the building of logisticsdayendClass into RequestDayEndCheck and let both paths call it. Copying those assignments into a second method would work on the first day, but if one copy later changed, the check could answer a slightly different question from the one the closing asks, and a wrong "you may close" is worse than no answer. The second argument, true, goes along unchanged.

The notices deserve the same treatment. Code "2" opens EndDayWindow with flag 0, which its comment describes as notice mode with the closing buttons hidden, and code "3005" opens Jde. Both are explanations, and both are what a person asking for the state should see. I gather them in ShowDayEndNotice, which returns true when the code has a window of its own and false otherwise. The arguments, the owner cast, ShowInTaskbar and the opacity are carried over as they stand.

Returning a bool rather than handling every code inside that method is deliberate. The last branch, the plain SimpleReminder, is where the two commands need to differ. "DayEndExe" shows msg exactly as it arrives, even if it is empty, and I have been asked to leave that command alone. The check should not show a blank box. With the fallback left to each caller, EndDayVoid keeps its reminder as it is and the check can choose its own text.

An alternative is a checkOnly parameter on EndDayVoid. It would be shorter, but it would put a flag test right beside the authorization step, and the promise of the new command is that it can never get there. A separate EndDayCheckVoid contains no call to AuthorizationsAuthorizations and no EndDayWindow with flag 1, so the promise can be read off the method itself.

Another option is to publish the new word through the Commands list. I leave that out: filling it requires knowing how a PluginCommand is built and what the host does with the entries, and neither follows from the code I am touching. The host already passes a plain string to Execute, so a second string is the compatible route. I do name both strings as constants, so that the comparison in Execute reads clearly.

Take the favourable case first. Today Execute("DayEndCheck") fails the comparison with "DayEndExe" and nothing happens at all. Afterwards it calls EndDayCheckVoid, the request returns a model whose code is "0", and a reminder says that manual closing is possible now and that an authorization is needed to run it. The method then ends. Execute("DayEndExe") with the same answer still enters EndDayVoid, and its code "0" branch is not part of what I change.

Now take a missing answer. In EndDayVoid a null model leaves code and msg empty, as the comment there says, and the final branch shows a reminder with an empty message. That stays: ShowDayEndNotice("", "", null) matches neither "2" nor "3005", returns false, and the same SimpleReminder call runs. For the check, the same null model also gives false, but msg is empty, so the text becomes the one saying that the state could not be obtained. If instead the service returns some other code with the message "busy", both commands show "busy".

An exception from the request needs a thought too. For a command whose only purpose is to answer, silence is the worst outcome, so the check catches a failure of the request on its own and goes on with a null model, which leads to the same "could not be obtained" text. An outer catch still surrounds the dialogs, because ShowDayEndNotice casts _host directly to Window and a failure to open a notice should not travel up into the host.

The two new texts have to come from somewhere. The application probably keeps its interface texts as resources, so I look each one up by key and fall back to a built-in Chinese sentence when the key is absent. Using "as string" with a fallback means the command works before anyone adds a translation, and a language dictionary can override the wording later. I do not use the service's msg for code "0", since nothing here says that it is worded for a reader.

The comments need care where they would become false. The one in Execute says only "DayEndExe" is acted on, so it has to name both commands, still exact and case-sensitive. The summary at the top should mention the second command and what it never does. The comment about the request moves with the code and speaks of the check request instead of the first request, because in the new command no second one follows.

A test should pin the routing and the boundary. "DayEndCheck" with code "0" must show one reminder and open neither the authorization window nor EndDayWindow; with "2" and "3005" it must open the same notices as "DayEndExe"; with a null model, a thrown request, or another code with an empty msg it must show non-empty text. "dayendcheck" in lower case must still do nothing. For "DayEndExe", the null model must still produce the empty reminder. The dialogs are created directly, so this probably has to be a manual pass against a stubbed service, or wait until the windows can be substituted.

@@ -6,6 +6,8 @@
  * AuthorizationsAuthorizations before EndDayWindow opens with the returned authorization number.
  * Code "2" opens EndDayWindow in notice mode, code "3005" opens Jde, and any other code shows the
  * service message. Each dialog is modal and owned by the host held in _host.
+ * The command "DayEndCheck" sends the same check request but only reports the answer. It never asks
+ * for an authorization and never starts a closing.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Requests;
@@ -52,6 +54,14 @@
         /// One service instance per plugin, used for the day-end check request.
         /// </summary>
         private OperateService operateService = new OperateService();
+        /// <summary>
+        /// 指令：执行手动日结
+        /// </summary>
+        private const string CommandDayEnd = "DayEndExe";
+        /// <summary>
+        /// 指令：仅查询日结状态
+        /// </summary>
+        private const string CommandDayEndCheck = "DayEndCheck";
 
         #endregion
 
@@ -104,12 +114,16 @@
         /// <param name="cmd"></param>
         public void Execute(string cmd)
         {
-            // Only the exact, case-sensitive command "DayEndExe" is acted on; any other value is
-            // ignored.
-            if (cmd == "DayEndExe")
+            // Only the exact, case-sensitive commands "DayEndExe" and "DayEndCheck" are acted on;
+            // any other value is ignored.
+            if (cmd == CommandDayEnd)
             {
                 EndDayVoid();
             }
+            else if (cmd == CommandDayEndCheck)
+            {
+                EndDayCheckVoid();
+            }
         }
 
         /// <summary>
@@ -138,19 +152,28 @@
         #region 方法
 
         /// <summary>
+        /// 查询当前是否可以手动日结（不执行日结）
+        /// </summary>
+        /// <returns>接口返回内容，可能为null</returns>
+        private LogisticsdayendModel RequestDayEndCheck()
+        {
+            // The check request sends isend 0 and no epno. The closing request in EndDayWindow
+            // sends isend 1 together with the authorization number.
+            logisticsdayendClass paraModel = new logisticsdayendClass();
+            paraModel.epno = "";
+            paraModel.isend = 0;
+            paraModel.id = Public.id.ToString();
+            return operateService.GetLogisticsdayendService(paraModel, true);
+        }
+
+        /// <summary>
         /// 调用日结接口
         /// </summary>
         private void EndDayVoid()
         {
             try
             {
-                // This first request sends isend 0 and no epno. The closing request in
-                // EndDayWindow sends isend 1 together with the authorization number.
-                logisticsdayendClass paraModel = new logisticsdayendClass();
-                paraModel.epno = "";
-                paraModel.isend = 0;
-                paraModel.id = Public.id.ToString();
-                LogisticsdayendModel model = operateService.GetLogisticsdayendService(paraModel, true);
+                LogisticsdayendModel model = RequestDayEndCheck();
 
                 // A null response leaves code and msg empty, which falls through to the final
                 // branch and shows a reminder with an empty message.
@@ -188,28 +211,7 @@
                     {
                     }
                 }
-                else if (code == "2")
-                {
-                    // Flag 0 puts EndDayWindow in notice mode: msg is shown as text in place of an
-                    // authorization number, and the closing buttons are hidden.
-                    new EndDayWindow(msg, 0, model)
-                    {
-                        Owner = (Window)this._host,
-                        ShowInTaskbar = false,
-                        Background = { Opacity = 0.7 },
-                    }.ShowDialog();
-                }
-                else if (code == "3005")
-                {
-                    //可拉取日结，但云端已校验过销售金额，不允许在手动拉取日结
-                    new Jde()
-                    {
-                        Owner = (Window)this._host,
-                        ShowInTaskbar = false,
-                        Background = { Opacity = 0.7 },
-                    }.ShowDialog();
-                }
-                else
+                else if (!ShowDayEndNotice(code, msg, model))
                 {
                     // Covers every other code, including the empty code from a null response.
                     new SimpleReminder(msg, 2).ShowDialog();
@@ -251,6 +253,88 @@
             OutModel = win.AuthorizationRequestsCls; //弹框窗口返回参数
             return confirmed;
         }
+
+        /// <summary>
+        /// 仅查询日结状态并提示结果，不授权、不执行日结
+        /// </summary>
+        private void EndDayCheckVoid()
+        {
+            try
+            {
+                LogisticsdayendModel model = null;
+                try
+                {
+                    model = RequestDayEndCheck();
+                }
+                catch (Exception e)
+                {
+                    // A failed request is reported below in the same way as a missing answer.
+                }
+
+                string code = "";
+                string msg = "";
+                if (model != null)
+                {
+                    code = model.code;
+                    msg = model.msg;
+                }
+                if (code == "0")
+                {
+                    new SimpleReminder(GetDayEndText("str_Manualdailyclosingavailable", "当前可以进行手动日结，执行时需要授权。"), 2).ShowDialog();
+                }
+                else if (!ShowDayEndNotice(code, msg, model))
+                {
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        msg = GetDayEndText("str_Manualdailyclosingstateunknown", "未能获取日结状态，请稍后重试。");
+                    }
+                    new SimpleReminder(msg, 2).ShowDialog();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 显示不可手动日结的专用提示窗口
+        /// </summary>
+        /// <returns>true：该返回码有专用窗口且已显示；false：由调用方提示</returns>
+        private bool ShowDayEndNotice(string code, string msg, LogisticsdayendModel model)
+        {
+            if (code == "2")
+            {
+                // Flag 0 puts EndDayWindow in notice mode: msg is shown as text in place of an
+                // authorization number, and the closing buttons are hidden.
+                new EndDayWindow(msg, 0, model)
+                {
+                    Owner = (Window)this._host,
+                    ShowInTaskbar = false,
+                    Background = { Opacity = 0.7 },
+                }.ShowDialog();
+                return true;
+            }
+            if (code == "3005")
+            {
+                //可拉取日结，但云端已校验过销售金额，不允许在手动拉取日结
+                new Jde()
+                {
+                    Owner = (Window)this._host,
+                    ShowInTaskbar = false,
+                    Background = { Opacity = 0.7 },
+                }.ShowDialog();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取界面文字资源，资源不存在时使用默认文字
+        /// </summary>
+        private string GetDayEndText(string resourceKey, string defaultText)
+        {
+            return Application.Current.TryFindResource(resourceKey) as string ?? defaultText;
+        }
         #endregion
     }
     #endregion
